The plate parsers for the NoDash, NoSpacingWithDash, SpacingWithDash and SecondPartSpacingWithDash formats each pick their tokens apart with a hand-written loop that fills three variables through chains of emptiness checks. The loops treat empty entries in different ways, and one of them tests the wrong variable in its inner check, so it is hard to see that they follow the same rule. Please make the token splitting in these four parsers short and uniform, so that the rule can be read at a glance. Every input must keep giving the result it gives today.

Four parsers begin with the same job: cut the input into a distinction sign and up to two identification parts, and ignore empty pieces. Each does it by declaring three null strings, looping over the result of Split and asking, for every piece, which variable is still empty. The rule itself is simple: first non-empty piece, second, third. The code never says so directly, and a reader has to simulate the loop to find it out.

The loops also disagree about how empty pieces are dropped. The one for plates without dashes has no guard at all: an empty piece is written into a slot, and because the slot still counts as empty, the next piece overwrites it. The one for dash-only plates guards with a check on part. Both approaches work, but the first works by a side effect that needs a three-line comment to explain it.

The two parsers that split on dashes and then on spaces are the worst to read, with two nested loops and four levels of conditions. In ParseDashString the inner condition tests part, although the loop variable there is part2. The outer condition has already established that part is not empty, so the inner test is always true and filters nothing. ParseSecondPartDashString has the same structure but tests part2, which is evidently what was meant in both.

That slip does no harm today, and I want to be sure of that before touching it. Take "ME - CS 218" in ParseDashString. The dash split gives "ME " and " CS 218". The first becomes the distinction sign. The second splits on spaces into "", "CS" and "218". The empty string passes the ineffective check and lands in identification1, then "CS" replaces it because the slot still reads as empty, and "218" goes to identification2.

With the new lines the same input gives the same two dash pieces, since the split drops empty entries but does not trim, so the distinction sign is still "ME " with its trailing space. The remaining piece is split on spaces with empty entries left out, which gives exactly "CS" and "218". The three variables hold the same values when the following check on distinction runs, and no empty string passes through a slot on the way.

The framework already has the idiom for this: StringSplitOptions.RemoveEmptyEntries states the skipping in the split itself, and ElementAtOrDefault states the position and yields null when there is no such entry. That null matters, because the present variables start as null and stay null when the input is too short. Plain indexing would need a length check for every slot, which would bring back the clutter I am trying to remove.

For the two nested cases, everything after the first dash piece contributes its space-separated tokens to one sequence, and the first two of those are the identification parts. Skip(1) followed by SelectMany expresses precisely that. It also keeps the case where tokens are spread over several dash pieces: "ME-CS-218" gives "CS" from the second piece and "218" from the third, both under the loops and under the flattened sequence.

I consider splitting the dash formats with a maximum count of two instead, so that the remainder arrives as one string. That would change things: a further dash would stay inside the remainder and end up within a token, so "ME-CS-218" would yield "CS-218" as a single token. A single regular expression per format is another option, but it would have to reproduce every tolerance of the present loops, and that is a far riskier rewrite than a clearer split.

The split call with its character array and option would appear six times, so I put it in a small private static method, SplitNonEmpty, next to RemoveBlanksFromSign. It takes the value and one separator. Being static, it uses no state of the provider, and the lambda in the nested parsers captures nothing. I do not go further and merge the parsers themselves, because the lines after the splitting are a separate matter and this step should stay easy to verify.

There is one small internal difference to check. Today a slot can end up holding an empty string instead of null. For "ME " without dashes, the split gives "ME" and "", so identification1 becomes "". The new lines leave it null. The comment in RemoveBlanksFromSign says that null or empty input returns null and that callers treat the two alike, and the check on distinction right after the splitting uses IsNullOrEmpty, so the difference does not get out.

Inputs made only of separators behave the same as well. A lone "-" in the dash parsers gives two empty pieces today, neither of which fills a slot, so distinction stays null. With the new lines the array is empty and ElementAtOrDefault(0) is null too. A first piece consisting of a single space, as in " -CS 218", is not empty, and it is taken as the distinction sign both before and after, because neither version trims at that point.

For the format without dashes, "ME  CS 218" with two spaces shows the effect best. Today the pieces are "ME", "", "CS" and "218", and the empty one is parked in identification1 until "CS" overwrites it. Afterwards there are only three pieces, read by position. Anything after the third is ignored in both versions. The comment above that split describes the overwriting, so it has to be reworded; the comments above the other splits remain accurate.

ElementAtOrDefault, Skip and SelectMany need System.Linq, so the using directive joins the others at the top. The project probably references the assembly that holds it already, as almost every project of this kind does, but a build has to confirm that. The import does not disturb the Contains("-") call in front of the first split: the string's own method takes precedence over an extension method. No signature of an existing method changes.

A test should pin down results through Parse for each of the four formats, since the splitting is private. Useful inputs are the regular samples, doubled separators such as "ME--CS-218" and "ME  CS 218", a trailing space, a lone separator, an extra fourth token, and "ME-CS-218" under SpacingWithDash, where the identification tokens come from different dash pieces. Running the same set against the present lines first gives the expected values, and any difference afterwards is a mistake in the rewrite.

@@ -9,6 +9,7 @@
  * flags.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using valreza.CaptureThis.FormatProvider;
 
@@ -373,22 +374,12 @@
             // NoDash format.
             if (!string.IsNullOrEmpty(inputString) && !inputString.Contains("-"))
             {
-                // Consecutive spaces produce empty entries, and the loop below leaves such an
-                // entry in a slot that is still empty, so it is effectively skipped. Tokens after
-                // the third are ignored, so "ME  CS 218" fills "ME", "CS" and "218".
-                string[] parts = inputString.Split(new char[] { ' ' });
-                string distinction = null;
-                string identification1 = null;
-                string identification2 = null;
-                foreach (string part in parts)
-                {
-                    if (string.IsNullOrEmpty(distinction))
-                        distinction = part;
-                    else if (string.IsNullOrEmpty(identification1))
-                        identification1 = part;
-                    else if (string.IsNullOrEmpty(identification2))
-                        identification2 = part;
-                }
+                // Empty entries from consecutive spaces are left out and tokens after the third
+                // are ignored, so "ME  CS 218" fills "ME", "CS" and "218".
+                string[] parts = SplitNonEmpty(inputString, ' ');
+                string distinction = parts.ElementAtOrDefault(0);
+                string identification1 = parts.ElementAtOrDefault(1);
+                string identification2 = parts.ElementAtOrDefault(2);
                 if (!string.IsNullOrEmpty(distinction))
                 {
                     // Two tokens such as "ME CS218" leave the second part empty, so
@@ -434,22 +425,10 @@
             {
                 // Empty entries from doubled or leading dashes are skipped, so "ME--CS-218" fills
                 // the same three slots as "ME-CS-218"; entries after the third are ignored.
-                string[] parts = inputString.Split(new char[] { '-' });
-                string distinction = null;
-                string identification1 = null;
-                string identification2 = null;
-                foreach (string part in parts)
-                {
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        if (string.IsNullOrEmpty(distinction))
-                            distinction = part;
-                        else if (string.IsNullOrEmpty(identification1))
-                            identification1 = part;
-                        else if (string.IsNullOrEmpty(identification2))
-                            identification2 = part;
-                    }
-                }
+                string[] parts = SplitNonEmpty(inputString, '-');
+                string distinction = parts.ElementAtOrDefault(0);
+                string identification1 = parts.ElementAtOrDefault(1);
+                string identification2 = parts.ElementAtOrDefault(2);
                 if (!string.IsNullOrEmpty(distinction))
                 {
                     // A two-part input like "ME-CS218" has its second part split into "CS" and
@@ -489,32 +468,11 @@
                 // The first non-empty dash-separated part becomes the distinction sign, and every
                 // later part is split on spaces to fill the two identification slots. "ME - CS
                 // 218" therefore yields "ME ", "CS" and "218" before blank removal.
-                string[] parts = inputString.Split(new char[] { '-' });
-                string distinction = null;
-                string identification1 = null;
-                string identification2 = null;
-                foreach (string part in parts)
-                {
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        if (string.IsNullOrEmpty(distinction))
-                            distinction = part;
-                        else
-                        {
-                            string[] parts2 = part.Split(new char[] { ' ' });
-                            foreach (string part2 in parts2)
-                            {
-                                if (!string.IsNullOrEmpty(part))
-                                {
-                                    if (string.IsNullOrEmpty(identification1))
-                                        identification1 = part2;
-                                    else if (string.IsNullOrEmpty(identification2))
-                                        identification2 = part2;
-                                }
-                            }
-                        }
-                    }
-                }
+                string[] parts = SplitNonEmpty(inputString, '-');
+                string[] signs = parts.Skip(1).SelectMany(part => SplitNonEmpty(part, ' ')).ToArray();
+                string distinction = parts.ElementAtOrDefault(0);
+                string identification1 = signs.ElementAtOrDefault(0);
+                string identification2 = signs.ElementAtOrDefault(1);
                 if (!string.IsNullOrEmpty(distinction))
                 {
                     // If only one identification token was found, as in "ME - CS218", it is
@@ -572,32 +530,11 @@
                 // Splitting and limits match ParseDashString. Since spaces are removed afterwards,
                 // both parsers accept "ME-CS 218" as well as "ME - CS 218", and the two formats
                 // differ only in how ToString joins the parts.
-                string[] parts = inputString.Split(new char[] { '-' });
-                string distinction = null;
-                string identification1 = null;
-                string identification2 = null;
-                foreach (string part in parts)
-                {
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        if (string.IsNullOrEmpty(distinction))
-                            distinction = part;
-                        else
-                        {
-                            string[] parts2 = part.Split(new char[] { ' ' });
-                            foreach (string part2 in parts2)
-                            {
-                                if (!string.IsNullOrEmpty(part2))
-                                {
-                                    if (string.IsNullOrEmpty(identification1))
-                                        identification1 = part2;
-                                    else if (string.IsNullOrEmpty(identification2))
-                                        identification2 = part2;
-                                }
-                            }
-                        }
-                    }
-                }
+                string[] parts = SplitNonEmpty(inputString, '-');
+                string[] signs = parts.Skip(1).SelectMany(part => SplitNonEmpty(part, ' ')).ToArray();
+                string distinction = parts.ElementAtOrDefault(0);
+                string identification1 = signs.ElementAtOrDefault(0);
+                string identification2 = signs.ElementAtOrDefault(1);
                 if (!string.IsNullOrEmpty(distinction))
                 {
                     if (string.IsNullOrEmpty(identification2))
@@ -689,6 +626,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// This method splits a string at the separator and leaves out empty entries
+        /// </summary>
+        private static string[] SplitNonEmpty(string value, char separator)
+        {
+            return value.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
         private String RemoveBlanksFromSign(string sign)
         {
             // Only the space character is removed, not tabs. Null or empty input returns null, so
